In the export dialog, picking ViewA switches the montage to LinkedEars, and moving on to another channel view leaves it there, so a brief look at ViewA silently discards the user's montage choice. That choice should come back on leaving ViewA, unless defaults were restored meanwhile.

The SelectedChannelViewType setter treats ViewA specially: it disables the montage selector and assigns LinkedEars to SelectedMontageType. For any other view it only sets IsMontageTypesEnabled back to true. Nothing holds the montage that was overwritten, so the selector unlocks showing LinkedEars whatever the user had picked. The top menu code passes SelectedMontageType on after a confirmed export, so someone who does not notice the switch exports with the wrong montage.

I want the setter to remember the montage as it enters ViewA and put it back as it leaves. Not assigning LinkedEars at all and merely reporting it while ViewA is selected would also keep the choice, but it would make the SelectedMontageType property depend on the channel view and need extra notifications. A nullable field beside the channel view field is smaller, and ViewA still yields LinkedEars exactly as now.

The montage should be remembered only if the selector is enabled at that moment, because only then is it something the user could have chosen. On a fresh instance IsMontageTypesEnabled is false, so the first move to ViewA stores nothing, and a later move to another view still leaves LinkedEars as today. The stored value also has to be cleared once restored; otherwise switching between two views that are not ViewA would bring back a stale montage. Restoring defaults must drop it as well, after the channel view is reset, since that reset may itself enter ViewA and store a value.

Take a montage M other than LinkedEars, chosen under some view B. Going B, ViewA, B gives M, LinkedEars, LinkedEars at present, and will give M, LinkedEars, M. With ViewA on offer, choosing M under B, running DefaultCommand and returning to B gives LinkedEars both before and after. Tests should pin down both sequences, the fresh instance that leaves ViewA with LinkedEars, and a montage changed under B surviving a direct move to a third view.

@@ -33,6 +33,8 @@
         public bool IsConfirmed { get; private set; }
         public ObservableCollection<ChannelViewType> ChannelViewTypes { get; }
         private ChannelViewType _selectedChannelViewType;
+        // The user's montage while ViewA overrides it; null when there is nothing to restore.
+        private MontageType? _montageBeforeViewA;
 
         public ChannelViewType SelectedChannelViewType
         {
@@ -40,17 +42,23 @@
             set
             {
                 // The montage side effects run only on an actual change. ViewA pins the montage to
-                // LinkedEars and locks its selector, while any other view unlocks it but keeps the
-                // current montage.
+                // LinkedEars and locks its selector, while any other view unlocks it and brings back
+                // the montage that ViewA replaced, if the user had been able to choose one.
                 if (_selectedChannelViewType == value) return;
                 if (value == ChannelViewType.ViewA)
                 {
+                    if (IsMontageTypesEnabled) _montageBeforeViewA = SelectedMontageType;
                     IsMontageTypesEnabled = false;
                     SelectedMontageType = MontageType.LinkedEars;
                 }
                 else
                 {
                     IsMontageTypesEnabled = true;
+                    if (_montageBeforeViewA.HasValue)
+                    {
+                        SelectedMontageType = _montageBeforeViewA.Value;
+                        _montageBeforeViewA = null;
+                    }
                 }
 
                 _selectedChannelViewType = value;
@@ -177,9 +185,11 @@
         private void _setDefaultValues()
         {
             // The channel view uses the same preference as SetChannelViewTypes, then montage,
-            // analysis time and filter return to LinkedEars, WholeData and Raw.
+            // analysis time and filter return to LinkedEars, WholeData and Raw. The remembered
+            // montage is dropped last, so leaving ViewA later does not undo the reset.
             _setDefaultSelectedChannelViewType();
             SelectedMontageType = MontageType.LinkedEars;
+            _montageBeforeViewA = null;
             SelectedAnalysisTimeType = AnalysisTimeType.WholeData;
             SelectedFilterType = FilterType.Raw;
         }
